The service tests share one request log across all tests. Only the start-up test without a user id counts from a baseline, and it does so inline with its own null check. Nothing checks that a registered player's start-up sends its version check under its own id. The test that rebuilds an older system save checks only the coin count, not the user id that the same save carries. I want one shared way to read the requests sent since a baseline, a case for the registered version check, and a user-id check on the older save.

Every request the test server receives lands in one log, Player.Server.GetRequests(). That log is never cleared between tests, so each check has to narrow it down. Most tests filter by a friend id that only they produce, which works because Regist always yields a new player id. The first test needs a stricter filter, since friend id 0 is shared by everyone. It records the log length before starting, guards against Player.Server being null before the first start, then applies Skip(before) and a Contains filter. That pattern is written out once, inline, and nothing else in the file can reuse it.

The start-up with a user id has a gap. The first test pins down that an unregistered start-up sends only "version.php?friendid=0". The out-of-date version test shows that a registered player's restart also runs the version check, because it waits for the update prompt. But no test says which id that check carries. If the service sent friendid=0 even with a user id set, or sent the check twice, no assertion would fail.

The older-save test has a similar gap. It reads the current save as a leading int, the user id, and five length-prefixed blocks. It then rebuilds the old form from a leading 0, that same user id and blocks 0, 1, 2 and 4, and loads it. The only assertion is that the coin count of 700 comes back. The rebuilt save writes the user id back in, yet nothing checks that Load restores it. Without a Regist the id is probably 0 anyway, so the check would say little unless the test registers first and clears the id before loading.

I want two small helpers placed beside WaitFor. RequestCount returns the log length, or 0 while Player.Server is null. The null check moves there from the first test, together with its comment. SentSince takes a baseline and a predicate and returns the requests after the baseline that match. I make it a predicate rather than a prefix string because the first test filters with Contains("friendid=0"), not StartsWith. A prefix-only helper would either change that test's filter or fail to serve it. The first test then reads the same as before, and its two assertions stay unchanged: Contains for the exact version request, and All for the version.php prefix.

I considered sharpening the version check inside the existing restart test, which already registers and restarts. That test is about the system and game blocks, though, and it already waits on the random friend request. Mixing the two start-up requests there would blur what a failure means. A separate test that registers, takes a baseline, restarts and waits is clearer. It waits with WaitFor because the check runs on the service's worker, the same way the restart test waits for its friend request.

The new test asserts with Assert.Single on "version.php?friendid=" + id among the requests since the baseline. For a player whose id is, say, 3, the restart must send exactly "version.php?friendid=3" once. Today nothing would catch "version.php?friendid=0" in that place. With the new test, WaitFor would run its 500 rounds and fail on its final assert. Single also catches a doubled check, which a plain Contains would let through. The baseline matters here: an earlier test that registered a player with the same number cannot happen, because ids are unique. Still, counting from the baseline keeps the check tied to this restart and to no earlier one.

I deliberately leave out a DoesNotContain check on friendid=0 since the baseline. Workers from earlier tests may still append to the shared log after this test's baseline. The file already has a test where a worker finishes after the program's end. Such a stray request would make that assertion flaky without saying anything about this start-up.

In the older-save test, I register "Team A" before adding the coin set, so the save carries a real id. I then call s.SetUserId(0) next to MyCoin.GetInstance().Init(), so both values can only come back through Load. I assert the read-back userId equals the registered id before anything is reset. That confirms the layout the test assumes: the second int is really the user id. Afterwards I assert s.GetUserIdInt() equals id again. With id 3, the old form starts with ints 0 and 3, and Load must leave the service at user id 3 rather than the 0 set just before. The existing comment about the reset is widened to cover the user id, so it stays true.

The file header already says checks count from a baseline. I add a sentence naming the two helpers so a reader knows where that counting lives. No protocol, save format or server setting changes: the tests only read what the service already sends and writes. No existing assertion is loosened. The first test's filter and expectations are unchanged apart from going through the helper.

What the new cases pin down is this. A registered start-up sends its version check exactly once under its own friend id. A system save without the install block restores the user id as well as the coin block. The one place that computes a baseline now handles a null server for every test that takes one.

@@ -4,7 +4,8 @@
  * sends. Regist clears the user id and registers a name, so each call yields a new player id.
  * WaitFor runs frames with short sleeps for work done on the service's worker thread. Restarts
  * through Player.Start() check what the system save brings back. The request log is shared across
- * tests, so checks filter it by friend id or count from a baseline.
+ * tests, so checks filter it by friend id or count from a baseline; RequestCount takes such a
+ * baseline and SentSince reads the requests logged after it.
  */
 using System;
 using System.IO;
@@ -52,17 +53,42 @@
 		Assert.True(done());
 	}
 
+	/// <summary>Counts the requests the test server has logged so far.</summary>
+	private static int RequestCount()
+	{
+		// Player.Server is null before the first start, so the baseline is 0 then.
+		return Player.Server == null ? 0 : Player.Server.GetRequests().Length;
+	}
+
+	/// <summary>The requests logged after the baseline before that match.</summary>
+	private static string[] SentSince(int before, Func<string, bool> match)
+	{
+		return Player.Server.GetRequests().Skip(before).Where(match).ToArray();
+	}
+
 	[Fact]
 	public void StartUpWithoutAUserIdChecksTheVersionAndSendsNothingElse()
 	{
-		// Player.Server is null before the first start, so the baseline is 0 then.
-		int before = Player.Server == null ? 0 : Player.Server.GetRequests().Length;
+		int before = RequestCount();
 		StartNewGame();
 		AppData.GetInstance().AutoSave();
 		// Only requests made after the baseline that carry friend id 0 are checked.
-		string[] sent = Player.Server.GetRequests().Skip(before).Where(r => r.Contains("friendid=0")).ToArray();
+		string[] sent = SentSince(before, r => r.Contains("friendid=0"));
 		Assert.Contains("version.php?friendid=0", sent);
 		Assert.All(sent, r => Assert.StartsWith("version.php", r));
+	}
+
+	[Fact]
+	public void StartUpWithAUserIdChecksTheVersionOnceUnderThatId()
+	{
+		StartNewGame();
+		int id = Regist("Team A");
+		int before = RequestCount();
+		Game.Current = Player.Start();
+		// The restart's version check runs on the service's worker, so it is waited for.
+		string query = "version.php?friendid=" + id;
+		WaitFor(() => SentSince(before, r => r == query).Length > 0);
+		Assert.Single(SentSince(before, r => r == query));
 	}
 
 	[Fact]
@@ -103,6 +129,7 @@
 	public void AnOlderSystemSaveWithoutTheInstallBlockStillReadsTheCoinBlock()
 	{
 		BririlinService s = StartNewGame();
+		int id = Regist("Team A");
 		MyCoin.GetInstance().AddCoinSet(11, 700, 1000L);
 		// The save is read as an int, the user id, then five length-prefixed blocks; the older
 		// form is rebuilt without block 3.
@@ -119,10 +146,14 @@
 		foreach (int i in new[] { 0, 1, 2, 4 }) {
 			StreamUtil.Write(old, blocks[i]);
 		}
-		// The coin state is reset first, so the 700 checked afterwards can only come from Load.
+		Assert.Equal(id, userId);
+		// The coin state and the user id are reset first, so the 700 and the id checked
+		// afterwards can only come from Load.
 		MyCoin.GetInstance().Init();
+		s.SetUserId(0);
 		s.Load(old.ToByteArray());
 		Assert.Equal(700, MyCoin.GetInstance().GetCoinList()[0].Num.Get());
+		Assert.Equal(id, s.GetUserIdInt());
 	}
 
 	[Fact]
